The undo/redo test only checks one partial round: two undos, one redo, then a new command. Nothing checks that undoing every command empties the undo side, or that redoing them all replays them in their original order and ends with nothing left to redo. The state flags right after commands are added are also unchecked. These are the cases an editor's undo history relies on most, so they should be covered.

The existing undo test creates an `UndoManager` and checks `CanUndo()` only on the fresh manager. It adds `a` and `b`, undoes twice and redoes once. It then checks the handler log and `CanRedo()` before adding `c`, which should discard the pending redo. That pins down last-in-first-out undo and the dropping of redo on a new command. It never runs a full cycle. After `a` and `b` are added, nothing asserts that `CanUndo()` has turned true or that `CanRedo()` is still false. A manager that reported nothing to undo until the first `Undo()` call would slip through.

A full cycle is the gap I care about more. With three commands `a`, `b`, `c`, undoing all three should log `undo c`, `undo b`, `undo a` and leave `CanUndo()` false with `CanRedo()` true. Redoing all three should then log `redo a`, `redo b`, `redo c`, so the history replays in the order it was built. That leaves `CanRedo()` false and `CanUndo()` true. The current test redoes only once and stops while `b` is still pending. It cannot catch a redo stack that replays in the wrong order, or one that forgets to move commands back to the undo side.

I could squeeze the extra steps into the existing test, but its log assertions use fixed positions such as `handler.Done[3]`. Stretching it would make those indices harder to follow and would mix two scenarios in one method. A separate `[Fact]` with its own manager and `Handler` keeps each scenario readable. It also follows the file's naming pattern of stating the behaviour in the method name. The small check after the two adds belongs in the existing test, where that state is created. Two extra assertions there cost nothing and the later lines are unaffected.

I deliberately leave out calling `Undo()` on a manager with nothing left to undo. Whether that throws or does nothing is not settled by anything here, and a test should not invent that contract. The new test also touches no static state, so unlike the unit, language and config tests it needs no try/finally restore. Every command passed in is a `Command`, as the `Handler` casts require.

For example, after adding `a`, `b` and `c` and calling `Undo()` three times, the log holds three entries ending in `undo a`. Today no assertion says `CanUndo()` is false at that point. The new test requires it and requires `CanRedo()` to be true. Three `Redo()` calls must then produce exactly six entries, the last being `redo c`, and `CanRedo()` must report false again.

@@ -103,6 +103,9 @@
             Assert.False(manager.CanUndo());
             manager.AddUndoCommand(new Command { Name = "a" }, handler);
             manager.AddUndoCommand(new Command { Name = "b" }, handler);
+            // Once commands are added there is something to undo, and nothing has been undone yet.
+            Assert.True(manager.CanUndo());
+            Assert.False(manager.CanRedo());
             // Undo takes the newest command first (b, then a). Redo then reapplies the one undone
             // last, a, which leaves b on the redo side.
             manager.Undo();
@@ -117,6 +120,30 @@
             // 3.
             manager.Undo();
             Assert.Equal("undo c", handler.Done[3]);
+        }
+
+        [Fact]
+        public void Undo_UndoingEverything_ThenRedoAll_ReplaysInOriginalOrder()
+        {
+            var manager = new UndoManager();
+            var handler = new Handler();
+            manager.AddUndoCommand(new Command { Name = "a" }, handler);
+            manager.AddUndoCommand(new Command { Name = "b" }, handler);
+            manager.AddUndoCommand(new Command { Name = "c" }, handler);
+            // Undoing all three walks back from the newest and empties the undo side.
+            manager.Undo();
+            manager.Undo();
+            manager.Undo();
+            Assert.False(manager.CanUndo());
+            Assert.True(manager.CanRedo());
+            // Redo reapplies them in the order they were first added, ending with the newest.
+            manager.Redo();
+            manager.Redo();
+            manager.Redo();
+            Assert.Equal(new[] { "undo c", "undo b", "undo a", "redo a", "redo b", "redo c" }, handler.Done);
+            // With everything redone the redo side is empty again and the undo side is not.
+            Assert.False(manager.CanRedo());
+            Assert.True(manager.CanUndo());
         }
 
         [Fact]
